While an FFT graph holds data, moving its axis past the held range throws the whole change away. With a held range of 0 to 100, panning from 10–95 to -5–80 puts the axis back at 10–95, so the user cannot reach the edge in one gesture.

A pan past the edge should stop at the edge with its width kept. Any other change that crosses a limit, such as a zoom, should keep the part that fits. Where nothing fits, the axis should still return to its previous range. Changes inside the held range must behave as they do now.

RestrictAxisMovement compares the new range in Helper.Range with TimeAxisRangeWhenHeld from the streaming graph view model. If the held minimum is greater than the new minimum, or the held maximum is less than the new maximum, it stores the previousRange argument in PreviousRange and writes that back to Helper.Range. Otherwise it accepts the new range and records it. So there are only two outcomes, take everything or take nothing.

The check itself is right: the axis should not show a region outside what was captured. The weakness is the response to a failed check. One unit of overshoot costs the user the whole movement, and the last stretch before the edge can only be reached by a gesture that happens to land inside it.

Take the held range [0, 100] and a pan from [10, 95] to [-5, 80]. Today 0 is greater than -5, so the axis returns to [10, 95], although the user clearly wants to go left and ten units are available there. What I want is [0, 85]: the same span of 85, resting against the held minimum.

A zoom needs a different answer. Going from [10, 90] to [-5, 95] with the same held range also ends in a full revert today. Sliding that request would give [0, 100], which moves the right edge to a place nobody asked for. Trimming it gives [0, 95], which honours the right edge exactly and limits only the left one. That is why one rule for both gestures does not satisfy me.

The method receives only a graph view model and the previous range, with no word on which gesture is under way. The spans tell me enough, though: on a linear scale a pan keeps the width and a zoom changes it. I compare the requested span with the previous span and call it a pan when they differ by no more than a millionth of the previous one. Subtracting doubles leaves small rounding errors, so strict equality would misread some pans as zooms. A zoom that small would be treated as a pan, but the difference would be far too slight to see.

Measuring the tolerance against the previous span, not the larger of the two, is deliberate. If a request had an infinite minimum, a tolerance scaled by its own span would be infinite as well and would pass the test. Scaled by a finite previous span it fails, and the request is trimmed at the held limit like any other resize.

The simplest alternative is to intersect the requested range with the held one in every case. For the pan above that would give [0, 80], so the view would shrink by five units, and each further push against the edge would shrink it again. A user who only wants to scroll would end up zoomed in. Sliding avoids that, and a repeated push from [0, 85] to [-10, 75] simply gives [0, 85] again.

When a pan passes the minimum, the new minimum is the held minimum itself and the maximum is that value plus the span, capped at the held maximum. Otherwise the maximum must be the offending side, and the calculation is mirrored: a pan from [10, 95] to [20, 105] stops at [15, 100]. The caps matter when the previous view is wider than the held range, because then the result is the whole held range and not something that overshoots the opposite edge.

Those caps also matter because assigning Helper.Range inside the restriction probably raises another range change that comes through the same check. The corrected range must therefore pass the check exactly, not nearly. Using the held limits as they stand, together with Math.Min and Math.Max, ensures that rounding cannot leave an edge slightly outside and start the correction over again. On that second pass the range is accepted and becomes the recorded previous range.

A request can also miss the held range altogether. A pan is still fine: from [0, 50] to [200, 250] it slides to [50, 100]. A change of width is not, since trimming [200, 230] against [0, 100] would put the minimum above the maximum. In that case, and when the two ranges only touch at one point, I return previousRange, which is what happens today. The comparison is written so that a NaN edge ends up there too.

The correction stays within the branch that already handles a failed check, and the condition is untouched, so a range inside the held limits is still accepted and recorded as before. PreviousRange is still assigned first and Helper.Range is then set from it, so the two agree after a correction just as they do after a revert. The helpers are private and static, working only on the ranges they are given, and the registration that builds this view model from an FFTGraphAxisModel needs nothing new.

OnRangeChanged propagates before it calls RestrictAxisMovementIfNecessary, so the model may briefly receive a range beyond the held limits, as it may today before a revert. Swapping the order is tempting, but the restriction helper may well depend on the model being current, and that has to be checked before anyone moves it. I leave the order alone and spell out the consequence in the comment there, because a corrected range is now a normal result. The summary at the top of the source speaks of reverting and needs to describe sliding and trimming instead.

One limit is worth knowing. On a logarithmic scale a pan changes the linear width, so it would be read as a resize and trimmed. The result stays within the held range and still goes as far as the edge, but the visible part narrows. Handling that properly would mean knowing the scale type here, which I consider separate work.

Tests should use a held range of [0, 100] and pin the pan results at both edges, [0, 85] and [15, 100], along with the repeated push that leaves [0, 85] in place. They should cover the zoom trimmed to [0, 95], a zoom out on both sides from [10, 90] to [-5, 105] that gives [0, 100], and the resize to [200, 230] that restores the previous range. A request such as [5, 60] should pass unchanged. Each case should check both PreviousRange and Helper.Range, since the next movement builds on them.

@@ -3,9 +3,10 @@
  * the horizontal axis and controls how range changes reach the axis model. On each range change,
  * OnRangeChanged asks ShouldPropagateRangeChange whether to write Helper.Range into
  * AxisModel.Range inside a transaction, and then always runs the movement restriction.
- * RestrictAxisMovement and ResetRange share Helper.Range and PreviousRange: the first reverts a
- * range that leaves the range captured while held, and the second restores RangeWhenHeld while the
- * owning streaming graph holds data.
+ * RestrictAxisMovement and ResetRange share Helper.Range and PreviousRange: the first brings a
+ * range that leaves the range captured while held back inside it, sliding a pan to the edge and
+ * trimming any other change, and the second restores RangeWhenHeld while the owning streaming
+ * graph holds data.
  */
 using NationalInstruments.Controls;
 using NationalInstruments.Controls.Commands;
@@ -27,6 +28,12 @@
     public class FFTGraphAxisViewModel : DecimatedGraphAxisViewModel
     {
         /// <summary>
+        /// The largest difference between the requested and the previous span, as a fraction of the
+        /// previous span, at which a range change still counts as a pan.
+        /// </summary>
+        private const double PanSpanTolerance = 1e-6;
+
+        /// <summary>
         /// Constructs a new instance of the FFTGraphAxisViewModel.
         /// </summary>
         /// <param name="model">The model</param>
@@ -107,7 +114,9 @@
             {
                 PropagateRangeChange(eventArgs);
             }
-            // The restriction runs on every range change, after any propagation.
+            // The restriction runs on every range change, after any propagation. It can assign a
+            // corrected range to Helper.Range, so the range propagated above may lie beyond the
+            // held range and is not necessarily the final one.
             RestrictAxisMovementIfNecessary(eventArgs);
         }
 
@@ -156,14 +165,15 @@
         /// <inheritdoc />
         protected override void RestrictAxisMovement(HmiGraphViewModel graphViewModel, Range<double> previousRange)
         {
-            // Example: with a held range of [0, 100] and a new range of [-5, 90], the held minimum
-            // 0 is greater than -5, so the axis reverts to previousRange.
+            // Example: with a held range of [0, 100], a pan from [10, 95] to [-5, 80] passes the
+            // held minimum 0, so the axis stops at [0, 85]. A zoom from [10, 90] to [-5, 95] is
+            // trimmed to [0, 95].
             var heldTimeRange = (Range<double>)(object)((StreamingGraphViewModel)graphViewModel).TimeAxisRangeWhenHeld;
             var timeAxisRange = (Range<double>)(object)Helper.Range;
             if ((heldTimeRange.Minimum > timeAxisRange.Minimum)
                 || (heldTimeRange.Maximum < timeAxisRange.Maximum))
             {
-                PreviousRange = previousRange;
+                PreviousRange = BringInsideHeldRange(timeAxisRange, heldTimeRange, previousRange);
                 Helper.Range = PreviousRange;
             }
             else
@@ -171,6 +181,51 @@
                 // An accepted range becomes the baseline for the next revert.
                 PreviousRange = Helper.Range;
             }
+        }
+
+        /// <summary>
+        /// Corrects a requested range that crosses at least one limit of the held range.
+        /// </summary>
+        /// <param name="requestedRange">The range that leaves the held range</param>
+        /// <param name="heldRange">The range captured while held</param>
+        /// <param name="previousRange">The range before the request</param>
+        /// <returns>A range inside the held range, or previousRange if no part of the request fits</returns>
+        private static Range<double> BringInsideHeldRange(Range<double> requestedRange, Range<double> heldRange, Range<double> previousRange)
+        {
+            return IsPan(requestedRange, previousRange)
+                ? SlideInsideHeldRange(requestedRange, heldRange)
+                : TrimToHeldRange(requestedRange, heldRange, previousRange);
+        }
+
+        private static bool IsPan(Range<double> requestedRange, Range<double> previousRange)
+        {
+            // A pan keeps the span and a zoom changes it. The tolerance absorbs the rounding that
+            // comes from subtracting the limits.
+            var requestedSpan = requestedRange.Maximum - requestedRange.Minimum;
+            var previousSpan = previousRange.Maximum - previousRange.Minimum;
+            return Math.Abs(requestedSpan - previousSpan) <= PanSpanTolerance * previousSpan;
+        }
+
+        private static Range<double> SlideInsideHeldRange(Range<double> requestedRange, Range<double> heldRange)
+        {
+            // The crossed limit is used as it is and the opposite one is capped, so the result
+            // never leaves the held range, even if the span is wider than the held range.
+            var span = requestedRange.Maximum - requestedRange.Minimum;
+            if (requestedRange.Minimum < heldRange.Minimum)
+            {
+                return new Range<double>(heldRange.Minimum, Math.Min(heldRange.Minimum + span, heldRange.Maximum));
+            }
+
+            return new Range<double>(Math.Max(heldRange.Maximum - span, heldRange.Minimum), heldRange.Maximum);
+        }
+
+        private static Range<double> TrimToHeldRange(Range<double> requestedRange, Range<double> heldRange, Range<double> previousRange)
+        {
+            var minimum = Math.Max(requestedRange.Minimum, heldRange.Minimum);
+            var maximum = Math.Min(requestedRange.Maximum, heldRange.Maximum);
+
+            // Without an overlap there is nothing to keep, so the axis reverts to previousRange.
+            return minimum < maximum ? new Range<double>(minimum, maximum) : previousRange;
         }
 
         /// <inheritdoc />
